Code outside the assembly can create a family type but cannot say or read which language its family name is in. Section matching compares that language unless told to ignore it, so such types may never match by name. Make the language readable and settable, including at creation.

The family type keeps its language in lang, which is an internal field. Mapped, right beside it, exposes its own internal field publicly, but lang has no such counterpart. The constructor that takes names, category, certification and material has no language argument either, so external code cannot state the language at creation or afterwards. This matters because the section lookup accepts a family when IgnoreFamilyNameLanguage is on or when obj.lang equals the language of the candidate family.

I want a public Language property over the existing field, plus a constructor that takes the language as a sixth argument and chains to the five-argument one. Keeping lang as the storage means the conversion code that compares the field directly sees whatever the caller supplied, with nothing to synchronise. Making the field public would also work, but it would break with the way Mapped is exposed. Adding the argument to the existing constructor, even as an optional one, would alter a signature that compiled callers probably depend on, so a separate constructor is safer.

Take a type created from outside with family name "HEA" and type name "HEA 200", and a candidate whose language is "EN". Today lang stays null, so with IgnoreFamilyNameLanguage off the comparison of null with "EN" is false and the candidate is passed over. If the caller passes "EN" at creation, or assigns it later, the same comparison becomes true. A type created without a language still holds null and behaves as it does now.

The value is stored exactly as given. The comparison is a plain string equality, so "en" and "EN" count as different; I prefer not to normalise here, because that could disagree with languages assigned directly to the field. A test should pin that the new constructor and the setter both reach lang, that the five-argument constructor leaves Language null, and that the other arguments arrive unchanged through the chained call. Whether the language should also survive saving is a separate question about the stored format, and I leave that alone.

@@ -33,6 +33,21 @@
 
         internal bool ismapped;
 
+        /// <summary>
+        /// Language of the family name. It is null when no language was specified.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return lang;
+            }
+            set
+            {
+                lang = value;
+            }
+        }
+
         public bool Mapped
         {
             get
@@ -213,6 +228,15 @@
             ismapped = false;
 
         }
+
+        /// <summary>
+        /// Creates the family type with the specified language of the family name.
+        /// </summary>
+        public REXFamilyType(string familyName, string typeName, EElementType category, bool certified, EMaterial material, string language) : this(familyName, typeName, category, certified, material)
+        {
+            lang = language;
+        }
+
         public REXFamilyType(REXFamilyType pattern) : this(pattern.FamilyName, pattern.TypeName, pattern.ElementType, pattern.Certified, pattern.Material)
         {
             version_created = pattern.version_created;
